Cancelling a ledger output has no effect once the calculated rows are being prepared for the document. Every row is still converted and the whole document is still run, which is wasted work on a large ledger and may produce output that the user has already called off. A cancel made during preparation should stop the job before the document runs, without being reported as a calculation error. Uncancelled output must stay the same.

The delegate wraps each BESE200 row in an SE200OutputEntity, hands the whole list to AddRecords and then calls ExecuteCurrentDocument. Nothing in that sequence reads context.Cancel. The helper that calls the delegate probably checks for a cancel before and after the call, but by the time the later check runs, the document has already been executed. A cancel made while the rows are being prepared therefore cannot prevent the one step the user most wants to avoid.

I want two checks inside the delegate: one per row during conversion, and one after AddRecords, immediately before ExecuteCurrentDocument. The second check is needed because the cancel may arrive on the last row or during AddRecords, and because an empty list never enters the loop. The conversion currently uses ForEach with a nested anonymous method, and a return there would only end the handling of that single row. A plain foreach lets return false leave the whole delegate, so I switch to that. Another check in the helper just before it calls the delegate would not help, since it would miss any cancel made after the delegate has started. Reading the flag for every row should be cheap, because it is probably a simple property, so I see no reason to check only every so many rows.

Suppose reportList has 50,000 rows and the user cancels while row 1,000 is being wrapped. Under the present lines, the other 49,000 rows are wrapped too, AddRecords receives all 50,000 and the document runs; the delegate even returns true if the status is Ok. Under the new lines, the check before row 1,001 returns false, and neither AddRecords nor ExecuteCurrentDocument is called. With an empty reportList and a cancel already set, the present lines still run the document, whereas the new lines return false at the second check.

Returning false fits the existing contract. The caller already treats a false from the delegate as an early exit and returns its result without setting ErrorInfo, so a cancel does not look like a refused calculation. The comment at that point lists the reasons for a false value, and it has to mention the cancel as well, otherwise it becomes incomplete. If the second check stops the job, the document holds records that are never run. That should be harmless, because the engine is probably marked as cancelled afterwards, but this is worth confirming.

A test should pin down four cases. A cancel partway through the rows must leave both AddRecords and ExecuteCurrentDocument uncalled. A cancel raised during AddRecords must leave ExecuteCurrentDocument uncalled. In both of these cases ErrorInfo must stay untouched. A cancel with an empty list must not run the document. Without a cancel, the same entities must reach AddRecords in the same order, and the return value must still depend only on whether the status is Ok. A cancel that arrives once ExecuteCurrentDocument has started is outside what these checks can stop.

@@ -474,16 +474,34 @@
                     });
                 }
 
-                reportList.ForEach(delegate(BESE200 report)
+                // A plain foreach is used so that a cancel can leave the whole delegate, not just
+                // the handling of one row.
+                foreach (BESE200 report in reportList)
                 {
+                    //--中断処理--
+                    if (context.Cancel)
+                    {
+                        // Nothing has been handed to the document yet.
+                        return false;
+                    }
+
                     // Each remaining row is wrapped one-to-one in an SE200OutputEntity, keeping
                     // the order.
                     outputTarget.Add(new SE200OutputEntity(report));
-                });
-
-                // All records are added in one call, and then the document is run. Only an Ok
-                // status from ExecuteCurrentDocument counts as success.
+                }
+
+                // All records are added in one call.
                 document.AddRecords(outputTarget);
+
+                //--中断処理--
+                if (context.Cancel)
+                {
+                    // Catches a cancel made on the last row or during AddRecords, and one made
+                    // when there are no rows at all. The document is not run.
+                    return false;
+                }
+
+                // Only an Ok status from ExecuteCurrentDocument counts as success.
                 return (engine.ExecuteCurrentDocument().Status == BusinessStatus.Ok);
             };
 
@@ -547,8 +565,9 @@
             //--ファイル出力--
             if (calculateResult.Status == BusinessStatus.Ok)
             {
-                // A false from the delegate, whether from a failed document run or a missing
-                // document, ends here without setting ErrorInfo.
+                // A false from the delegate, whether from a failed document run, a missing
+                // document or a cancel made while the rows were being prepared, ends here without
+                // setting ErrorInfo.
                 if (!addSE200List(document, calculateResult.Target))
                 {
                     return result;
